Installing the plug-in for a second AutoCAD series wipes out the registration of the first. The manifest writer always builds a brand-new document and saves it over whatever is at the target path. Each install registers exactly one series, so a bundle can only ever serve the most recent installation.

Writing the manifest should update an existing package instead. Components already registered for other series or platforms should be kept. A previous entry for the same OS and series should be replaced rather than duplicated.

When no usable manifest exists, the output should be exactly what is produced today, and failures should be reported the same way.

Right now `CreatePluginConfig` always starts from `new XmlDocument()`, appends a declaration and a fresh `ApplicationPackage` root, and saves it to `fileName`. The root holds one `Components` block whose `RuntimeRequirements` pins `SeriesMin` and `SeriesMax` to the same `Config.AcadConfig.RVersion`. Nothing from a file already at that path survives.

The installer probably writes into one shared bundle directory. If so, running it once per AutoCAD version leaves only the last version registered. The problem is not the single-series pinning itself, which is correct for one module built against one release. The problem is that the writer replaces the whole package, when it should only replace the part it owns.

So the method should load an existing manifest when one is there and reuse its root. It should then drop any `Components` block that targets the same OS and series, and append the new block. I put the loading in a small `loadExistingPackage` helper. It returns null when the file does not exist, when it is not well-formed XML (an `XmlException` is caught), or when its root is not `ApplicationPackage`. In every null case the caller falls back to `new XmlDocument()`, so an unusable file is overwritten exactly as it is today. Other I/O errors while loading are not caught. They reach the existing catch block and come out as the same wrapped "创建配置文件出错" exception.

For the declaration, I check whether the document's first child is an `XmlDeclaration`. If it is not, one is inserted before the first child. On an empty document, `InsertBefore` with a null reference simply appends, which gives the same declaration-first layout as now. The root becomes `xmlDoc.DocumentElement ?? xmlDoc.CreateElement("ApplicationPackage")`. At the end it is appended only when its `ParentNode` is null, so a loaded root is not appended a second time. The comment about the declaration staying first needs rewording to cover both cases.

The package metadata is still written through `addAttr` on every run. `XmlAttributeCollection.Append` replaces an attribute that already has the same name, so on a loaded root the metadata is refreshed rather than duplicated. Because every attribute is re-appended in the same sequence, the order matches a fresh file.

Matching stale components works like this. The OS string is computed once into a local, `os`, so the written value and the compared value cannot drift apart. `removeComponents` then collects the child `Components` nodes of the root into a list through `Cast<XmlNode>()` and LINQ, which the file already imports. Only afterwards does it remove them, so the live `ChildNodes` collection is never modified while it is being enumerated. A block counts as stale only when its `RuntimeRequirements` has `OS`, `SeriesMin` and `SeriesMax` all equal to the new values. The attribute lookups go through `attrValue`, which returns null for a missing attribute. A block without `RuntimeRequirements`, or one for the other bitness of the same series, is left alone. That is deliberate: 32- and 64-bit registrations of one series can coexist.

I also considered matching on `ModuleName`. I rejected it because the same series may be reinstalled with a different `dirName`, and then the old entry would linger and point at a stale path. Matching on the runtime requirements follows the one-component-per-series rule that the existing comment describes. I also considered creating a missing target directory, but that would change the failure that callers rely on today.

As an example, suppose the file holds one Win64 block for series R23.1 with ModuleName "./GarriNiaTools/v2020/PritaVio.Tools.dll". Now the installer runs with RVersion R24.0 and dirName "v2021". Today the saved file has a single R24.0 block. With the new logic it has two blocks, R23.1 and then R24.0. Running the same R24.0 install again still yields exactly two blocks, because the earlier R24.0 block is removed before the new one is appended.

Callers keep the same signature. For a path with no file, the output is byte-for-byte what it is now. A path inside a directory that does not exist still fails: `File.Exists` returns false, `Save` throws, and the wrapper exception carries it as the inner exception. An empty file, such as one made by `Path.GetTempFileName`, fails to parse and is simply overwritten. The file header comment needs updating to say that existing registrations for other series are kept.

Tests should pin down several cases. Writing twice with different RVersion values yields two `Components` blocks. Writing twice with the same values yields one block, carrying the second `ModuleName`. A Win32 block for the same series survives a Win64 write. An empty or non-manifest file is replaced by a clean manifest. Finally, the missing-directory case still throws.

@@ -1,10 +1,13 @@
 /*
  * Builds an XML application-package manifest that registers one .NET module for AutoCAD, then
- * saves it to the given path. The root carries package metadata, and a Components element holds
- * the runtime requirements and the component entry. Values come from Config.AppInfo and
- * Config.AcadConfig, and addAttr attaches each attribute.
+ * saves it to the given path. If a manifest already exists there, its components for other
+ * series or platforms are kept and only the entry for the current OS and series is replaced.
+ * The root carries package metadata, and a Components element holds the runtime requirements
+ * and the component entry. Values come from Config.AppInfo and Config.AcadConfig, and addAttr
+ * attaches each attribute.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -20,11 +23,16 @@
       {
          try
          {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode node = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
-            xmlDoc.AppendChild(node);
+            // An existing manifest is updated in place so that components registered for other
+            // series or platforms survive; anything unreadable is replaced by a fresh document.
+            XmlDocument xmlDoc = loadExistingPackage(fileName) ?? new XmlDocument();
+            if (!(xmlDoc.FirstChild is XmlDeclaration))
+            {
+               XmlNode node = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
+               xmlDoc.InsertBefore(node, xmlDoc.FirstChild);
+            }
 
-            XmlNode applicationPackage = xmlDoc.CreateElement("ApplicationPackage");
+            XmlNode applicationPackage = xmlDoc.DocumentElement ?? xmlDoc.CreateElement("ApplicationPackage");
             addAttr(xmlDoc, applicationPackage, "SchemaVersion", "1.0");
             addAttr(xmlDoc, applicationPackage, "OnlineDocumentation", Config.AppInfo.WEBSITEURL);
             addAttr(xmlDoc, applicationPackage, "Name", Config.AppInfo.APPNAME);
@@ -37,7 +45,8 @@
 
             XmlElement runtimeRequirements = xmlDoc.CreateElement("RuntimeRequirements");
             // IsX64 true gives "Win64", otherwise "Win32".
-            addAttr(xmlDoc, runtimeRequirements, "OS", Config.AcadConfig.IsX64 ? "Win64" : "Win32");
+            string os = Config.AcadConfig.IsX64 ? "Win64" : "Win32";
+            addAttr(xmlDoc, runtimeRequirements, "OS", os);
             addAttr(xmlDoc, runtimeRequirements, "Platform", "AutoCAD");
             // SeriesMin and SeriesMax are both RVersion, so the manifest targets exactly one
             // series.
@@ -53,11 +62,16 @@
             addAttr(xmlDoc, componentEntry, "ModuleName", "./GarriNiaTools/"+dirName+"/PritaVio.Tools.dll");
             components.AppendChild(componentEntry);
 
+            // A previous registration for the same OS and series is replaced rather than duplicated.
+            removeComponents(applicationPackage, os, Config.AcadConfig.RVersion);
             applicationPackage.AppendChild(components);
 
-            // The root is appended after the declaration, so the declaration stays first in the
-            // saved file.
-            xmlDoc.AppendChild(applicationPackage);
+            // A new root is appended after the declaration, so the declaration stays first in the
+            // saved file; a loaded root is already in place.
+            if (applicationPackage.ParentNode == null)
+            {
+               xmlDoc.AppendChild(applicationPackage);
+            }
             xmlDoc.Save(fileName);
          }
          catch (Exception ex)
@@ -72,5 +86,56 @@
          attr.Value = value;
          node.Attributes.Append(attr);
       }
+
+      private XmlDocument loadExistingPackage(string fileName)
+      {
+         if (!File.Exists(fileName))
+         {
+            return null;
+         }
+         XmlDocument xmlDoc = new XmlDocument();
+         try
+         {
+            xmlDoc.Load(fileName);
+         }
+         catch (XmlException)
+         {
+            return null;
+         }
+         if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != "ApplicationPackage")
+         {
+            return null;
+         }
+         return xmlDoc;
+      }
+
+      private void removeComponents(XmlNode applicationPackage, string os, string series)
+      {
+         var stale = applicationPackage.ChildNodes.Cast<XmlNode>()
+            .Where(c => c.Name == "Components" && targetsSeries(c, os, series))
+            .ToList();
+         foreach (XmlNode c in stale)
+         {
+            applicationPackage.RemoveChild(c);
+         }
+      }
+
+      private bool targetsSeries(XmlNode components, string os, string series)
+      {
+         XmlNode req = components.SelectSingleNode("RuntimeRequirements");
+         if (req == null)
+         {
+            return false;
+         }
+         return attrValue(req, "OS") == os
+            && attrValue(req, "SeriesMin") == series
+            && attrValue(req, "SeriesMax") == series;
+      }
+
+      private string attrValue(XmlNode node, string name)
+      {
+         XmlAttribute attr = node.Attributes[name];
+         return attr == null ? null : attr.Value;
+      }
    }
 }
